Reading a record into a CDataInfo that already holds one gives a mixture of the two. UnSerialize appends to the geometry lists, so old vertices stay in front of the new ones, while fields such as the uid are overwritten, and anything the stream's version lacks keeps its previous value. After a successful read the object should hold only what that stream carried, with defaults for fields its version does not have. A list obtained earlier from a property should remain the object's live list. An unsupported version should still return false and leave existing contents alone. The stored format must not change.

UnSerialize reads a version number and then fills the object field by field. Its own summary says that it appends to the lists rather than replacing them, so reading into an object that already holds geometry adds to it. The uid, on the other hand, goes through ReadData by reference straight into iUid, so the second record's id takes the place of the first. One object then answers with one record's tag and two records' geometry, which describes neither of them.

Take a version 5 stream with vertices 1, 2, 3 read into a fresh object, followed by another version 5 stream with vertices 4, 5, 6 read into the same object. Today VerticesArr holds 1, 2, 3, 4, 5, 6 after the second call, and Serialize would later write a count of six. With the reset in place it holds 4, 5, 6. The first read is the same either way, because a fresh object has nothing to clear.

The lists are not the only leftovers. The data index is read only for version 6 and above, and the comment in the shared branch says that a version 5 stream leaves it unchanged. If a version 6 record with index 7 is followed by a version 5 record in the same object, the index is still 7, although the second record never mentioned one. Data type and selectable have the same weakness for versions 1 and 2: the version 1 comment speaks of them keeping defaults of 0 and false, which holds only if nothing was read before. Resetting these three along with the lists makes that comment true in every case, and the index comes out as 0.

The timing of the reset matters. A version of 0 or below returns false after that single value, and at present such a call leaves the object as it was. Clearing at the very top of the method would empty a good object because of a bad stream, so I reset only after the version is known and only when it is above 0. That is exactly the set of numbers the three branches accept, so one check ahead of them is enough and no branch needs its own call. The final return of false stays where it is.

For the lists I use Clear and not new instances. The properties hand out the stored list itself, and the comment on VerticesArr promises that a caller's changes are what Serialize later writes. Swapping in new lists would quietly detach anyone holding an earlier reference. The price is that such a holder sees the old values disappear and the new ones arrive. That follows from the list being live, but it is worth stating in the property's summary.

I leave the uid, material, visibility and double-sided out of the reset, since every accepted version reads them anyway. The m_fileId and m_fileName fields are left alone too: they are not part of the stream, so a read has no grounds to wipe them. The one thing I would still check is whether a derived class presets m_DataType or canSelect before reading an old stream, because those presets would now go back to 0 and false for versions 1 and 2.

Existing use is probably unaffected. DoAnaylseEntData creates a new CDataInfo and then calls UnSerialize on it, and for a fresh object the reset changes nothing. The order and number of values read from the archive stay the same, and Serialize is not involved, so saved data keeps its meaning. The summaries that describe appending and the unchanged index do need rewording, as they would otherwise be wrong.

A test should read two different version 5 records into one object and expect only the second one's vertices, face normals and face list. It should also fetch VerticesArr before the second read and check that the same list instance now carries the new values. A third case should feed a version of 0 to a filled object and expect false with the geometry intact. The data index has no accessor that I know of, so checking its return to 0 probably takes a small derived class in the test.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Only UnSerialize fills this, and only from a stream whose version is 6 or higher;
-        /// Serialize does not write it.
+        /// Serialize does not write it. Reading a stream of a lower version sets it back to 0.
         /// </summary>
         protected int m_dataIndex;//几何数据面或体
 
@@ -135,14 +135,20 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order Serialize writes them and appends to the lists rather than
-        /// replacing them, so reading into an object that already holds geometry adds to it.
-        /// Returns false only for a version of 0 or below, after that single value has been read.
+        /// Reads the fields in the order Serialize writes them. Afterwards the object holds only
+        /// what the stream carried: the lists are emptied before they are filled, and fields that
+        /// the stream's version lacks go back to their defaults.
+        /// Returns false only for a version of 0 or below, after that single value has been read;
+        /// the object then keeps its earlier contents.
         /// </summary>
         public bool UnSerialize(CPmArchiveBase archive)
         {
             int dwVer = 0;
             archive.ReadData(ref dwVer);
+            // Earlier contents are dropped only for a version that one of the branches below
+            // accepts, so a rejected stream does not cost the object its geometry.
+            if (0 < dwVer)
+                this.ResetStreamData();
             // Version 1 has no face list: after the UV list it goes straight to material,
             // visibility and double-sided, and data type and selectable keep their defaults of 0
             // and false.
@@ -243,7 +249,7 @@
             {
                 // Versions 3 and above share this branch, with nested checks for the tail fields;
                 // a version 5 stream from Serialize reads everything through the stage counts and
-                // leaves m_dataIndex unchanged.
+                // leaves m_dataIndex at 0.
                 archive.ReadData(ref this.iUid);
                 float fVal = 0.0f;
                 int iVal = 0;
@@ -333,6 +339,29 @@
         }
 
         /// <summary>
+        /// Empties every list and puts the fields that only some stream versions carry back to
+        /// their defaults, so that a read never mixes two records. Uid, material, visibility and
+        /// double-sided are read for every version and need no reset; m_fileId and m_fileName are
+        /// not part of the stream and are left alone.
+        /// </summary>
+        private void ResetStreamData()
+        {
+            // Clear keeps the list objects, so a list handed out by a property stays the live one.
+            this.verticesArr.Clear();
+            this.faceNormals.Clear();
+            this.vertexNormals.Clear();
+            this.uvsArr.Clear();
+            this.faceArr.Clear();
+            this.stageArr.Clear();
+
+            // Versions 1 and 2 carry neither of these two.
+            this.m_DataType = 0;
+            this.canSelect = false;
+            // Versions below 6 end before this one.
+            this.m_dataIndex = 0;
+        }
+
+        /// <summary>
         /// Returns the uid set by UnSerialize; nothing else in the class assigns it.
         /// </summary>
         public int GetTag()
@@ -349,7 +378,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by the caller are what
-        /// Serialize later writes.
+        /// Serialize later writes. A later successful UnSerialize on the same object empties and
+        /// refills this same list.
         /// </summary>
         public List<float> VerticesArr
         {
